The end-to-end tests check only a few fields after each action, so they miss whole classes of regressions. A refused or failed Save is proven harmless by one column, while other fields of the same post could still slip through. Reset is checked on two fields, and nothing is restored if it fails midway. Nothing checks that a non-administrator cannot reset the settings, and no test saves the ModifyPermission checkbox list. The tests should compare the entire settings row wherever a post must store nothing or must store the defaults. They should also cover those two missing cases and always leave the defaults in place.

Today every check on stored state reads one named column out of the first row of proc_GetSystemSettings. The refused Save by the ordinary account asserts only that WebsiteURL is not "http://refused.example/". The failed saves in the Save test assert only that WebsiteURL is still "https://passwords.example/ab" and that MaxReportingResults is still "321". These checks would still pass if the page wrote some other field from the same post before bouncing, or if Page_Load's redirect came after a partial write. One column cannot show that a post stored nothing.

The Reset test has the opposite gap. It changes LockdownLevel and WebsiteURL, resets through the asynchronous post, and then checks that those two fields read "0" and "http://localhost/". A Reset that restores only the fields the test happens to touch would pass. Nothing in the test says what the defaults are. It trusts two literals.

The Reset test also has no cleanup. The header comment says it puts the defaults back "through the page itself". That holds only if the Reset works. If the Save goes through and the Reset post then fails, LockdownLevel stays at "1" and WebsiteURL at "http://changed.example/" for every later test. All tests share one settings row and run in sequence, so one failure would spread into unrelated failures. The Save test already guards against this with proc_ResetSystemSettings in a finally block, and the Reset test should do the same.

Two behaviours have no coverage at all. The Refuse test shows that a Save by a non-administrator is ignored, but Reset is a second button on the same page and an equally destructive action. Nothing checks that an anonymous visitor or the ordinary account cannot trigger it. The Open test also spells out how ModifyPermission is stored: a comma list whose second element decides whether checkbox item 1 posts "Edit". No test saves that list, so a Save that drops the item, reorders the list or writes the wrong element would go unnoticed.

For the whole-row comparisons I want a snapshot of every column of the settings row as text, keyed by column name. I take it from the DataRow's table columns so that it picks up whatever columns the procedure returns without my naming them. A companion assertion compares a snapshot against the current row column by column. Its failure message names the column with its old and new values. Comparing two dictionaries in one Assert.Equal would also work, but on failure it would not say which setting moved, and with dozens of columns that matters.

For the defaults I reuse exactly what the Save test's cleanup already calls, Functions.DoAdminAction with proc_ResetSystemSettings. I then snapshot the row. The page's Reset button probably runs the same procedure, so the snapshot taken right after it is the reference the page's Reset must match. That is sounder than hard-coding more literals. I keep the existing "0" and "http://localhost/" checks as they are. I also add MaxReportingResults to the fields the Reset test changes, and set it to "654" so that it differs from the 321 the Save test uses. I assert that "654" was stored before the reset, and that the reopened field shows the default value afterwards.

The asynchronous reset post is now needed in two places, so I move its form set-up into a helper next to Save. The helper sets ScriptManager1 to "UpdatePanel1|ResetButton", empties __EVENTTARGET, sets __ASYNCPOST to "true" and ResetButton to "Reset to Defaults", and posts with async: true. These are exactly the fields the Reset test sets today, so the Reset test's behaviour does not change. Its explanatory comment moves with the code. I do not add __EVENTARGUMENT, because the current post does not send it and I do not want to change what is posted.

In the Refuse test I snapshot the row before the ordinary account's Save and compare the whole row afterwards. The existing NotEqual on WebsiteURL stays. To test a refused Reset, the row first has to differ from the defaults, or a refused Reset and a working one would look the same. So the administrator saves LockdownLevel "1", the test asserts that it was stored, and it takes a snapshot. Then it posts Reset first from a fresh anonymous SiteClient and then from the ordinary account, each with a form taken from a new administrator page. After each post it asserts the row still matches the snapshot. A finally block with proc_ResetSystemSettings puts the defaults back.

I deliberately do not assert the response of those refused asynchronous posts. For a normal post the test already expects Location "/". For an asynchronous post the redirect probably comes back as a pageRedirect entry in the delta, and I have not pinned down its exact form for the root path. What the task cares about is that nothing is stored, and the row comparison states that directly.

In the Save test I take a snapshot just before the required-field case. At that point the row holds the successful save: WebsiteURL "https://passwords.example/ab", MaxReportingResults "321", and so on. After the bounce with AutoClearClipboard empty I compare the whole row. Under the present lines, a page that stored FolderCreationADGroup, or any other column except WebsiteURL, from that post would pass. With the new comparison it fails and names the column. Inside the loop over "" and "1,000" I compare again after each bounce. The final "321" assertion stays as it is.

The ModifyPermission test starts from the defaults snapshot and reads element 1 of its comma list. It then flips that checkbox. If the element is "True", it removes "ModifyPermission$1" from the form, since dropping the field unchecks the item, as the Save test does for CreatePLParentAccess$0. Otherwise it sets the field to "Edit". After the Save it splits the stored value. The list must have the same length, element 1 must be the opposite of before, and every other element must be unchanged. Finally it reopens the page and checks that the field reads "Edit" or null to match. For example, with defaults of "False,True" the test drops the field, and "False,False" must be stored with a null field on reopening. With "True,False" it posts "Edit", and "True,True" must be stored. The test ends with the usual finally reset.

One edge case is that the snapshot compares values by their ToString form. That is the same representation the existing assertions use for Stored() columns, so nothing new is assumed about types. The whole-row comparison after a successful Reset could be fragile if the row had a column such as a modification time that the procedure sets. I expect the reset procedure writes fixed values, but that still has to be checked against the schema. For that reason I compare whole rows only where either nothing should be stored or the defaults should be stored. After a successful Save I keep comparing only named fields.

The header comment currently says the Reset test restores the defaults through the page itself. Once the Reset test, the Refuse test and the new test all have finally blocks, that is no longer the whole story. I rewrite it to say that every test that changes settings ends with proc_ResetSystemSettings in a finally block. It should also say that the Reset test additionally checks that the page's own Reset stores exactly what that procedure stores. The statement that the tests rely on the sequential run stays.

@@ -2,9 +2,11 @@
  * Runs the page end to end over HTTP, checking results directly in the database through Functions.
  * A test signs in, opens the page as administrator, takes the posted form from SiteClient.Form,
  * and edits fields. It then posts Save by naming the button in __EVENTTARGET, as a postback link
- * does. Tests that change settings put the defaults back: the Save test through
- * proc_ResetSystemSettings in a finally block, the Reset test through the page itself. Because all
- * tests share one settings row, they rely on the sequential run set in PageClassTests.
+ * does. Tests that change settings put the defaults back through proc_ResetSystemSettings in a
+ * finally block; the Reset test also checks that the page's own Reset stores exactly what that
+ * procedure stores, column by column. Where a post must store nothing, the whole settings row is
+ * compared before and after. Because all tests share one settings row, they rely on the
+ * sequential run set in PageClassTests.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +26,33 @@
             return Functions.GetDataSet(new SqlCommand("proc_GetSystemSettings")).Tables[0].Rows[0];
         }
 
+        static Dictionary<string, string> Snapshot()
+        {
+            // Every column of the settings row as text, so two moments can be compared whole.
+            var row = Stored();
+            var values = new Dictionary<string, string>();
+            foreach (DataColumn column in row.Table.Columns)
+                values[column.ColumnName] = row[column].ToString();
+            return values;
+        }
+
+        static Dictionary<string, string> Defaults()
+        {
+            // Puts the defaults back through the same procedure the tests clean up with, and
+            // returns them.
+            Functions.DoAdminAction(new SqlCommand("proc_ResetSystemSettings"), 0);
+            return Snapshot();
+        }
+
+        static void AssertSameSettings(Dictionary<string, string> expected)
+        {
+            // Names the first setting that moved, with its old and new value.
+            var actual = Snapshot();
+            foreach (var setting in expected)
+                Assert.True(setting.Value == actual[setting.Key],
+                    setting.Key + " was \"" + setting.Value + "\" but is now \"" + actual[setting.Key] + "\"");
+        }
+
         static SiteClient OpenAsAdmin()
         {
             // SignedIn throws if the sign-in is refused; the page must then answer 200 rather than
@@ -40,6 +69,18 @@
             form["__EVENTTARGET"] = "SaveButton";
             form["__EVENTARGUMENT"] = "";
             return client.Post(SiteClient.PagePath, form);
+        }
+
+        static SiteClient Reset(SiteClient client, Dictionary<string, string> form)
+        {
+            // Names UpdatePanel1 and the ResetButton that triggered the post. Together with
+            // __ASYNCPOST and the button's own value, the post is treated as an asynchronous click
+            // on Reset.
+            form["ScriptManager1"] = "UpdatePanel1|ResetButton";
+            form["__EVENTTARGET"] = "";
+            form["__ASYNCPOST"] = "true";
+            form["ResetButton"] = "Reset to Defaults";
+            return client.Post(SiteClient.PagePath, form, async: true);
         }
 
         [Fact]
@@ -83,6 +124,40 @@
         }
 
         [Fact]
+        public void Save_stores_the_modify_permission_choice_in_its_comma_list()
+        {
+            var defaults = Defaults();
+            try
+            {
+                var admin = OpenAsAdmin();
+                var form = admin.Form();
+                // Flips checkbox item 1 from what the defaults hold: dropping the field unchecks
+                // it, posting "Edit" checks it.
+                var before = defaults["ModifyPermission"].Split(',');
+                bool wasChecked = before[1] == "True";
+                if (wasChecked)
+                    form.Remove("ModifyPermission$1");
+                else
+                    form["ModifyPermission$1"] = "Edit";
+                Save(admin, form);
+                Assert.Equal(HttpStatusCode.OK, admin.Last.StatusCode);
+
+                var stored = Stored()["ModifyPermission"].ToString().Split(',');
+                Assert.Equal(before.Length, stored.Length);
+                Assert.Equal(wasChecked ? "False" : "True", stored[1]);
+                // The other items keep their place and value in the list.
+                for (int i = 0; i < before.Length; i++)
+                    if (i != 1)
+                        Assert.Equal(before[i], stored[i]);
+                Assert.Equal(wasChecked ? null : "Edit", OpenAsAdmin().Field("ModifyPermission$1"));
+            }
+            finally
+            {
+                Functions.DoAdminAction(new SqlCommand("proc_ResetSystemSettings"), 0);
+            }
+        }
+
+        [Fact]
         public void Refuse_sends_away_visitors_who_are_not_administrators()
         {
             var anonymous = new SiteClient().Get(SiteClient.PagePath);
@@ -95,12 +170,36 @@
 
             // a Save posted by the ordinary account, with the administrator's form, stores nothing:
             // Page_Load sends it away before the click is handled
+            var before = Snapshot();
             var form = OpenAsAdmin().Form();
             form["WebsiteURL"] = "http://refused.example/";
             Save(user, form);
             Assert.Equal("/", user.Location);
             // The stored address stays unchanged, proving the Save was not handled.
             Assert.NotEqual("http://refused.example/", Stored()["WebsiteURL"].ToString());
+            // Nor did any other setting move.
+            AssertSameSettings(before);
+
+            // neither does a Reset posted by a visitor who is not an administrator, so the
+            // administrator's saved change stays
+            var admin = OpenAsAdmin();
+            form = admin.Form();
+            form["LockdownLevel"] = "1";
+            try
+            {
+                Save(admin, form);
+                Assert.Equal("1", Stored()["LockdownLevel"].ToString());
+                var changed = Snapshot();
+                foreach (var visitor in new[] { new SiteClient(), user })
+                {
+                    Reset(visitor, OpenAsAdmin().Form());
+                    AssertSameSettings(changed);
+                }
+            }
+            finally
+            {
+                Functions.DoAdminAction(new SqlCommand("proc_ResetSystemSettings"), 0);
+            }
         }
 
         [Fact]
@@ -141,6 +240,7 @@
                 Assert.Equal("0", reopened.Field("ShowReasonWhenRecalling"));
 
                 // a required field left empty saves nothing
+                var saved = Snapshot();
                 form = reopened.Form();
                 form["AutoClearClipboard"] = "";
                 form["WebsiteURL"] = "http://unsaved.example/";
@@ -149,6 +249,8 @@
                 // same post is not stored.
                 Assert.Equal("/bounce.aspx?lo", reopened.Location);
                 Assert.Equal("https://passwords.example/ab", Stored()["WebsiteURL"].ToString());
+                // Nor is any other field of that post stored.
+                AssertSameSettings(saved);
 
                 // so do an empty number and one that is not a whole number, which no Int parameter takes
                 foreach (var number in new[] { "", "1,000" })
@@ -158,6 +260,7 @@
                     form["MaxReportingResults"] = number;
                     Save(again, form);
                     Assert.Equal("/bounce.aspx?lo", again.Location);
+                    AssertSameSettings(saved);
                 }
                 // The value 321 from the earlier save is still stored.
                 Assert.Equal("321", Stored()["MaxReportingResults"].ToString());
@@ -172,30 +275,37 @@
         [Fact]
         public void Reset_restores_the_defaults_through_an_asynchronous_post()
         {
+            // What proc_ResetSystemSettings stores is what the page's Reset must store too.
+            var defaults = Defaults();
             var admin = OpenAsAdmin();
             var form = admin.Form();
             form["LockdownLevel"] = "1";
             form["WebsiteURL"] = "http://changed.example/";
-            Save(admin, form);
-            // The Save reached the database before the reset is tried.
-            Assert.Equal("1", Stored()["LockdownLevel"].ToString());
-
-            form = OpenAsAdmin().Form();
-            // Names UpdatePanel1 and the ResetButton that triggered the post. Together with
-            // __ASYNCPOST and the button's own value, the post is treated as an asynchronous click
-            // on Reset.
-            form["ScriptManager1"] = "UpdatePanel1|ResetButton";
-            form["__EVENTTARGET"] = "";
-            form["__ASYNCPOST"] = "true";
-            form["ResetButton"] = "Reset to Defaults";
-            admin.Post(SiteClient.PagePath, form, async: true);
-            // An asynchronous post cannot follow a 302, so the redirect comes back as a
-            // pageRedirect entry in the delta response.
-            Assert.Contains("pageRedirect||/admin/systemsettings/confirm.aspx?update|", admin.Html);
-
-            var reopened = OpenAsAdmin();
-            Assert.Equal("0", reopened.Field("LockdownLevel"));
-            Assert.Equal("http://localhost/", reopened.Field("WebsiteURL"));
+            form["MaxReportingResults"] = "654";
+            try
+            {
+                Save(admin, form);
+                // The Save reached the database before the reset is tried.
+                Assert.Equal("1", Stored()["LockdownLevel"].ToString());
+                Assert.Equal("654", Stored()["MaxReportingResults"].ToString());
+
+                Reset(admin, OpenAsAdmin().Form());
+                // An asynchronous post cannot follow a 302, so the redirect comes back as a
+                // pageRedirect entry in the delta response.
+                Assert.Contains("pageRedirect||/admin/systemsettings/confirm.aspx?update|", admin.Html);
+
+                var reopened = OpenAsAdmin();
+                Assert.Equal("0", reopened.Field("LockdownLevel"));
+                Assert.Equal("http://localhost/", reopened.Field("WebsiteURL"));
+                Assert.Equal(defaults["MaxReportingResults"], reopened.Field("MaxReportingResults"));
+                // Every column, not only those the test changed, is back at its default.
+                AssertSameSettings(defaults);
+            }
+            finally
+            {
+                // Should an assertion fail before the Reset, later tests still start from the defaults.
+                Functions.DoAdminAction(new SqlCommand("proc_ResetSystemSettings"), 0);
+            }
         }
 
         static string TestEmail(SiteClient client, string port, string address)
